The ad manager spells the same steps out several times. Reading an id from the platform settings is written twice, once per id. Tearing down an interstitial view happens both in the load-failure handler and in the preload routine. Whether an interstitial is ready is checked once in the public show method and again in the private helper it calls. The banner code has an empty if-branch and a return-then-else shape that hide what actually happens. I want this logic stated once in each case, without changing any ad behaviour callers see, so that the next change to the ad flow touches one place.

At startup the component reads the platform section of the settings. For each of the two AdMob ids it checks `ContainsKey` and then assigns `platformSettings[key] as string`. The two blocks are identical apart from the key and the target field. Each missing key leaves the field at its initial `string.Empty`, and a present key with a non-string value yields null through `as string`. A small static helper can reproduce that exactly. It takes the section, the key and a fallback, and returns either the cast value or the fallback. Passing the field's current value as the fallback keeps `string.Empty` for a missing key. For example, a section holding only `admob_banner_Id` set to "abc" gives `AdMobBannerId` = "abc" and `AdMobInterstitialId` = `string.Empty`, now and afterwards. A numeric value for the banner key gives null in both versions.

The interstitial teardown is the second duplication. `OnAdMobInterstitialFailed` clears `AdMobInterstitialLoaded`, calls `Destroy` on the view and nulls the field. `AdMobPreloadInterstitial` destroys the old view if one exists and then overwrites the field. Both mean "get rid of the current interstitial". I pull this into one private method that clears the flag, destroys the view if present and nulls the field. In the preload path the flag is already false because that path only runs when nothing is loaded, so clearing it again changes nothing. Nulling the field just before it is reassigned is also harmless.

There is one small difference in the failure handler. Today it calls `Destroy` on the field without checking it. The shared method checks for null first. A failure callback normally arrives from a live view, so this changes nothing in practice. It only means a late callback after the field was already cleared no longer throws. I accept that as a side effect of sharing the code, not as a goal.

The third duplication is the readiness check. `ShowInterstitialAd` tests `AdMobInterstitialLoaded`, then calls `AdMobShowInterstitial`, which tests the same flag again before showing. I would rather the helper own the decision. It returns false when nothing is loaded. Otherwise it clears the flag, calls `Show` and returns true. `ShowInterstitialAd` then returns true when the helper succeeds. If not, it keeps its existing rule: start a preload only when no view exists, and return false. The comments about clearing before `Show`, and about not restarting an in-flight load, stay with the lines they describe.

I also considered the other direction: keep the check in the public method and turn the helper into a bare show call. That leaves the "clear before show" rule relying on every caller checking first. Putting the check inside the helper keeps that rule next to the only code that can show an ad.

Three traces for `ShowInterstitialAd`. When an ad is loaded, the flag goes from true to false, `Show` runs once and the result is true, as before. When nothing is loaded but a request is pending, the view is non-null, so no new preload starts and the result is false, also as before. When nothing is loaded and the previous load failed, the failure handler has already nulled the view, so a fresh preload starts and the result is false. That is the same sequence as today.

`AdMobPreloadInterstitial` nests its whole body inside `if (!AdMobInterstitialLoaded)`. I flip that into an early return so the create-subscribe-load steps sit one level shallower. The comment "a loaded ad is kept; otherwise any pending or failed view is destroyed and replaced" stays true. The three event subscriptions and the request building keep their order.

On the banner side, `AdMobAdLoaded` has an empty branch for `BannerIsShowed` and does its real work in the else. That collapses into a single condition: hide the banner when it is not meant to be shown and a view exists. `ShowBanner` creates the view, loads it, subscribes and returns inside the if, and has an else that shows it. I reorder it to show and return early when the view exists, then fall through to creation. I keep `LoadAd` before the `AdLoaded` subscription exactly as now. Moving the subscription earlier might be a good idea, but it would be a behaviour change, and this work is not about that. The early `BannerIsShowed` return and the flag assignment stay at the top, so repeated calls still do nothing.

Callers are not affected. The menu code calls `ShowBanner` and `ShowInterstitialAd` and uses the boolean as before. `RemoveAd` still goes through `HideBanner`, whose body I leave alone, so the test expecting the banner-hidden output keeps passing. `AdMobShowInterstitial` changes from void to bool, but it is private and has no other callers in this class. `platformkey`, `Instance`, `IsAdRemoved` and the reward-video members stay untouched.

A test should pin down the interstitial paths. A loaded ad is shown once and a second immediate call returns false without starting a new load. A failed load leads the next call to start a fresh request. The settings parsing should keep `string.Empty` for a missing key and the given value for a present one. For the banner, a hide that arrives before the banner has loaded should still end with the banner hidden when the load completes.

@@ -51,6 +51,11 @@
        
     }
 
+    static string ReadPlatformString(Dictionary<string, object> section, string key, string fallback)
+    {
+        return section.ContainsKey(key) ? section[key] as string : fallback;
+    }
+
     void Start()
     {
         _Instance = this;
@@ -64,15 +69,8 @@
         {
             platformSettings = settings[platformkey] as Dictionary<string, object>;
 
-            if (platformSettings.ContainsKey("admob_banner_Id"))
-            {
-                AdMobBannerId = platformSettings["admob_banner_Id"] as string;
-            }
-
-            if (platformSettings.ContainsKey("admob_interstitial_Id"))
-            {
-                AdMobInterstitialId = platformSettings["admob_interstitial_Id"] as string;
-            }
+            AdMobBannerId = ReadPlatformString(platformSettings, "admob_banner_Id", AdMobBannerId);
+            AdMobInterstitialId = ReadPlatformString(platformSettings, "admob_interstitial_Id", AdMobInterstitialId);
 
             AdMobPreloadInterstitial();
         }
@@ -88,24 +86,36 @@
         AdMobInterstitialLoaded = true;
     }
 
+    void AdMobDestroyInterstitial()
+    {
+        AdMobInterstitialLoaded = false;
+
+        if (AdMob_InterstitialView != null)
+        {
+            AdMob_InterstitialView.Destroy();
+            AdMob_InterstitialView = null;
+        }
+    }
+
     void OnAdMobInterstitialFailed(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
     {
         // Destroying and nulling the failed view lets ShowInterstitialAd start a fresh load, since
         // it only preloads when no view exists.
+        AdMobDestroyInterstitial();
+    }
+
+    bool AdMobShowInterstitial()
+    {
+        if (!AdMobInterstitialLoaded)
+        {
+            return false;
+        }
+
+        // Cleared before Show so a second call cannot show the same ad again; the next ad is
+        // requested when this one closes.
         AdMobInterstitialLoaded = false;
-        AdMob_InterstitialView.Destroy();
-        AdMob_InterstitialView = null;
-    }
-
-    void AdMobShowInterstitial()
-    {
-        if (AdMobInterstitialLoaded)
-        {
-            // Cleared before Show so a second call cannot show the same ad again; the next ad is
-            // requested when this one closes.
-            AdMobInterstitialLoaded = false;
-            AdMob_InterstitialView.Show();
-        }
+        AdMob_InterstitialView.Show();
+        return true;
     }
 
     void OnAdMobInterstitialFinished(object sender, EventArgs args)
@@ -117,66 +127,55 @@
     {
         // A loaded ad is kept; otherwise any pending or failed view is destroyed and replaced by a
         // new request.
-        if (!AdMobInterstitialLoaded)
-        {
-            if (AdMob_InterstitialView != null)
-            {
-                AdMob_InterstitialView.Destroy();
-            }
-
-            AdMob_InterstitialView = new GoogleMobileAds.Api.InterstitialAd(AdMobInterstitialId);
-
-            AdMob_InterstitialView.AdFailedToLoad += OnAdMobInterstitialFailed;
-            AdMob_InterstitialView.AdLoaded += OnAdMobInterstitialLoaded;
-            AdMob_InterstitialView.AdClosed += OnAdMobInterstitialFinished;
-
-            GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
-            AdMob_InterstitialView.LoadAd(request);
-        }
+        if (AdMobInterstitialLoaded)
+        {
+            return;
+        }
+
+        AdMobDestroyInterstitial();
+
+        AdMob_InterstitialView = new GoogleMobileAds.Api.InterstitialAd(AdMobInterstitialId);
+
+        AdMob_InterstitialView.AdFailedToLoad += OnAdMobInterstitialFailed;
+        AdMob_InterstitialView.AdLoaded += OnAdMobInterstitialLoaded;
+        AdMob_InterstitialView.AdClosed += OnAdMobInterstitialFinished;
+
+        GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
+        AdMob_InterstitialView.LoadAd(request);
     }
 
     void AdMobAdLoaded(object sender, EventArgs args)
     {
         // The banner loads asynchronously; if HideBanner ran before it arrived, it is hidden on
         // arrival.
+        if (!BannerIsShowed && AdMob_BannerView != null)
+        {
+            AdMob_BannerView.Hide();
+        }
+    }
+
+    public void ShowBanner()
+    {
         if (BannerIsShowed)
         {
-        }
-        else
-        {
-            if (AdMob_BannerView != null)
-            {
-                AdMob_BannerView.Hide();
-            }
-        }
-    }
-
-    public void ShowBanner()
-    {
-        if (BannerIsShowed)
-        {
             return;
         }
 
         BannerIsShowed = true;
 
         // The banner view is created once and afterwards only shown or hidden.
-        if (AdMob_BannerView == null)
-        {
-            AdMob_BannerView = new GoogleMobileAds.Api.BannerView(AdMobBannerId, GoogleMobileAds.Api.AdSize.Banner, GoogleMobileAds.Api.AdPosition.Bottom);
-
-            GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
-            AdMob_BannerView.LoadAd(request);
-
-            AdMob_BannerView.AdLoaded += AdMobAdLoaded;
-            return;
-        }
-        else
+        if (AdMob_BannerView != null)
         {
             AdMob_BannerView.Show();
-        }
-
-        
+            return;
+        }
+
+        AdMob_BannerView = new GoogleMobileAds.Api.BannerView(AdMobBannerId, GoogleMobileAds.Api.AdSize.Banner, GoogleMobileAds.Api.AdPosition.Bottom);
+
+        GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
+        AdMob_BannerView.LoadAd(request);
+
+        AdMob_BannerView.AdLoaded += AdMobAdLoaded;
     }
 
     public void HideBanner()
@@ -209,10 +208,8 @@
 
     public bool ShowInterstitialAd()
     {
-        if (AdMobInterstitialLoaded )
-        {
-            AdMobShowInterstitial();
-
+        if (AdMobShowInterstitial())
+        {
             return true;
         }
 
